The save is written straight over save.sv in one step, and loading trusts whatever that file holds. If the game is killed, crashes or loses power while saving, the file can be left empty or cut short. The next load then probably throws on the malformed JSON, and the player's progress, options and health are gone with no way back.

Saving should never leave the only copy half-written. The last good save should be kept next to it. Loading should recover from the newest readable copy and repair the main file. A player who deletes only save.sv but keeps the backup now gets that backup back.

Today SaveParametr builds a PlayerDataV snapshot, makes sure the saves folder exists, and calls File.WriteAllText on persistentDataPath + "/saves/save.sv". That one call truncates the old file and then writes the new text. Between those two moments the disk holds either nothing or part of the JSON. LaodParametr checks File.Exists, reads the whole text and passes it to JsonUtility.FromJson. Nothing in that path checks whether the text is valid. When the JSON is malformed, FromJson throws an ArgumentException and the method stops there. When the file is empty, the most it can give back is null, and the next line reads _Pldata.LangSell. Either way a single interrupted save turns every later load into a failure. The menus call LaodParametr when they start, so the problem shows up right at launch.

Saves are frequent. Level tasks and door zones call SaveParametr during play, so the risky window opens many times per session. The cure belongs in this class, because the class owns the save file.

The plan has two halves. Writing becomes a two-step move: the JSON goes to save.sv.tmp first, and only a complete temp file takes the place of save.sv. Before the old main file is removed, it is copied to save.sv.bak, but only if it still parses. That way a damaged main file never overwrites the last good backup. Reading goes through one helper that returns false, instead of throwing, for a missing, empty, unreadable or malformed file. Loading then tries three files in order: main, then temp, then backup.

Why temp before backup? A temp file only survives when a write got as far as finishing the temp but never moved it into place. Every later save overwrites the temp and moves it. So a leftover temp that parses is always the newest data there is. A temp cut short mid-write fails to parse and is skipped. The backup is one save older than either of the other two, so it comes last.

I thought about File.Replace, which does the swap and the backup in one call. I prefer copy, delete and move because those calls behave the same on every platform the game might ship to. The gap between deleting save.sv and moving the temp is covered by the load order: if save.sv is missing at that moment, the complete temp is found next. I also considered writing straight to the backup first and then to the main file. That still leaves a stretch where both could be in an unknown state, and it doubles the writes. So I rejected it.

I pull the folder check and the write out of SaveParametr into WriteSaveFile(PlayerDataV). This lets the load path reuse it. When data comes from the temp or backup file, LaodParametr applies it to AllScore exactly as before and then writes that same snapshot back as the main save. The next load then reads it directly. I deliberately do not call SaveParametr for this. SaveParametr takes the level from the active scene and the position from _player, and in a menu scene those would not match what was just recovered.

Paths are now built in one place, through small properties for the folder, the main file, the backup and the temp. Before, the load path spelled out the "/saves/save.sv" string twice and the save path wrote it once more. Keeping these in sync matters more now that four paths are in play. The stored format does not change at all. The JSON is produced by the same JsonUtility.ToJson on the same PlayerDataV, and the main file keeps its name and folder. Existing saves load exactly as they do now.

Here is the first example. save.sv holds a save cut off after its first few fields, so it is not valid JSON, and save.sv.bak holds a full save with s_levelName 2. Under the current code FromJson throws, LaodParametr aborts, and AllScore._LevelIndex keeps whatever value it had. Under the new code the main file fails TryReadSave and no temp exists. The backup parses, so saveFaleOk is true and AllScore._LevelIndex becomes 2. After that, WriteSaveFile writes the recovered data as save.sv. The broken main file does not pass the parse check, so it is not copied over the backup.

Here is the second example, a normal save. save.sv holds a valid save with s_levelName 2, and the active scene has build index 3. Today save.sv is simply overwritten with 3. With the new code the temp file gets the level-3 JSON. The old file parses, so it is copied to save.sv.bak with level 2. Then save.sv is deleted and the temp is moved into its place. The result is a main file with 3, a backup with 2, and no temp left over.

Some edge cases need care. On the very first run nothing exists, so all three reads fail and the old branch runs: saveFaleOk is false and SaveParametr is called. Through WriteSaveFile this creates the folder and moves the temp in as save.sv, and no backup is made because there was no main file. If the main file is corrupt and neither fallback parses, behaviour also matches today's missing-file case. The current state is saved over the broken file and nothing is applied to AllScore. That is better than today's exception. There is one visible change in behaviour: a player who deletes only save.sv while save.sv.bak remains gets the backup restored, not a fresh start. The task names this.

TryReadSave catches IOException around the read, so a file locked or vanishing between the exists check and the read counts as unreadable. It also catches ArgumentException around FromJson, which is what JsonUtility probably throws on bad text. Whitespace-only content is rejected before parsing. I use Trim rather than string.IsNullOrWhiteSpace, which older scripting runtimes may lack. The out parameter is the _Pldata field itself, so a failed read leaves it null and the next attempt fills it.

Callers are unaffected. SaveParametr and LaodParametr keep their names, signatures and public fields, and saveFaleOk keeps its meaning: true when something was loaded. The menus and the level scripts that look the component up on INVENTAR keep calling them as they do. The comments about the file location and about a missing file now need rewording to cover the backup and the recovery, and I update both. The comment about File.WriteAllText needing the folder moves with the code into WriteSaveFile.

A test should cover several cases. A truncated save.sv with a valid backup should load the backup values and leave a valid save.sv behind. A valid temp with no save.sv should be loaded and then moved into place. Two saves in a row should leave the first snapshot in save.sv.bak. A corrupt save.sv should never replace a good save.sv.bak. With no files at all, loading should report saveFaleOk as false and create save.sv without a backup.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps game progress, options and health in a JSON file under persistentDataPath/saves/save.sv.
-/// Values move between that file and the static AllScore fields.
+/// Values move between that file and the static AllScore fields. The previous good save is kept
+/// as save.sv.bak, and a new save is written through save.sv.tmp so an interrupted write can be
+/// recovered.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     #endregion
 
     public bool saveFaleOk;//проверка нет ли файла сохранения
+
+    #region //save files
+    // Main save, the last good save and a write that is not yet in place.
+    string SaveFolder { get { return Application.persistentDataPath + "/saves"; } }
+    string SavePath { get { return SaveFolder + "/save.sv"; } }
+    string BackupPath { get { return SaveFolder + "/save.sv.bak"; } }
+    string TempPath { get { return SaveFolder + "/save.sv.tmp"; } }
+    #endregion
 
 
     // Use this for initialization
@@ -65,34 +75,98 @@
 
 
 
+        WriteSaveFile(_Pldata);
+
+    }
+
+    /// <summary>
+    /// Writes the snapshot to a temporary file first and only then puts it in place of the main
+    /// save, so an interrupted write never leaves a half-written save.sv as the only copy. The
+    /// previous main save is kept as save.sv.bak when it still reads as a valid save.
+    /// </summary>
+    void WriteSaveFile(PlayerDataV data)
+    {
         // File.WriteAllText does not create missing folders, so the folder must exist before the
         // write.
-        if (!Directory.Exists(Application.persistentDataPath + "/saves"))//отсутствует папка?
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/saves");//создать
-        }
-
-        string json = JsonUtility.ToJson(_Pldata);//упаковать данные в текст
-        File.WriteAllText(Application.persistentDataPath + "/saves/save.sv", json);//записать файл
-
-    }
-
-
-
-    /// <summary>
-    /// A missing file is not an error. The current state is written as a new save and nothing is
-    /// applied to AllScore.
+        if (!Directory.Exists(SaveFolder))//отсутствует папка?
+        {
+            Directory.CreateDirectory(SaveFolder);//создать
+        }
+
+        string json = JsonUtility.ToJson(data);//упаковать данные в текст
+        File.WriteAllText(TempPath, json);//записать во временный файл
+
+        if (File.Exists(SavePath))
+        {
+            PlayerDataV previous;
+            // A damaged main save must not overwrite the last good backup.
+            if (TryReadSave(SavePath, out previous))
+            {
+                File.Copy(SavePath, BackupPath, true);//сохранить прошлую копию
+            }
+            File.Delete(SavePath);
+        }
+
+        File.Move(TempPath, SavePath);//поставить новый файл на место
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns false for a missing, empty, unreadable or malformed file
+    /// instead of throwing.
+    /// </summary>
+    bool TryReadSave(string path, out PlayerDataV data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        if (json == null || json.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<PlayerDataV>(json);//распаковать в данные игры
+        }
+        catch (ArgumentException)
+        {
+            data = null;
+        }
+        return data != null;
+    }
+
+
+
+    /// <summary>
+    /// Reads save.sv; if it is missing or damaged, an unfinished save.sv.tmp and then save.sv.bak
+    /// are tried, and recovered data is written back as save.sv. When no file can be read, that is
+    /// not an error: the current state is written as a new save and nothing is applied to AllScore.
     /// </summary>
     public void LaodParametr()
     {
-
-        if (File.Exists(Application.persistentDataPath + "/saves/save.sv"))//есть файл сохранения
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/saves/save.sv");
-
-            _Pldata = JsonUtility.FromJson<PlayerDataV>(json);//распаковать в данные игры
+        bool fromFallback = false;
+
+        if (TryReadSave(SavePath, out _Pldata))//есть файл сохранения
+        {
             saveFaleOk = true;
-
+        }
+        else if (TryReadSave(TempPath, out _Pldata) || TryReadSave(BackupPath, out _Pldata))//запасной файл
+        {
+            saveFaleOk = true;
+            fromFallback = true;
         }
         else//нет файла
         {
@@ -117,6 +191,12 @@
             CameraFPS._invetmouse = AllScore._moseInvers;
 
             AllScore.CurentPlayerHelth = _Pldata._curPlayer_hells;
+
+            if (fromFallback)
+            {
+                // Put the recovered data back as the main save so the next load reads it directly.
+                WriteSaveFile(_Pldata);
+            }
         }
     }
 
